The local favourites file drifts away from what the product page shows. An empty or damaged file makes loading throw, so the favourites table is never built and filling the page fails. A comment, or an entry without an id, stops the load partway through. If the file holds the same product twice, unfavouriting removes only one copy, and the favourite comes back on the next load. A failed write leaves the in-memory table and the file disagreeing. Favourites should survive these cases, and the toggle should only report success when the change has really been saved.

The favourites kept on this page live in two places: the `CollectionTable` hashtable that `ISetProduct` and `Product` read, and an XML file under the user's product path with a `note` root and one child per favourite carrying an `id` attribute. `LoadCollectionTable` builds the table from the file. `AddElement` and `DeleteElement` each reload the file, change it and save it. `Collection_ValueChange` ties the toggle to both. The whole scheme relies on the table and the file holding the same ids, and several paths break that.

The first is loading. `LoadCollectionTable` writes a fresh file only when none exists. Any other content goes straight to `xmldoc.Load`. A zero-byte file, or one cut short by a crash during `Save`, throws an `XmlException` before `CollectionTable = new Hashtable()` runs. The exception escapes `AdaptiveScreen`, the table stays null, and the first `CollectionTable.Contains(data.Id)` in `ISetProduct` throws as well. A file with a different root gives a null from `SelectSingleNode("note")` and fails with a null reference. Today, one bad byte on disk makes the product page unusable.

The second is the loop itself. It reads `xml.Attributes["id"].Value` for every child node. A comment node has null `Attributes`, and an element without an `id` has a null attribute, so either one throws partway through. By then the table has been created, but it holds only the ids that came before the bad node.

The third is duplicates. The load quietly folds repeated ids into one table entry, but `DeleteElement` removes only the first matching child and then breaks. Suppose the file is `<note><xml id="A1"/><xml id="A1"/></note>`. The table becomes {A1}, and unfavouriting A1 leaves one `<xml id="A1"/>` in the file. The next `AdaptiveScreen` reloads the table as {A1}, and the toggle is on again. Under the new code the load sees the second A1 as redundant, removes it and saves `<note><xml id="A1"/></note>`, giving the table {A1}. Unfavouriting then removes every entry with that id, so the file ends as an empty `note` and the table as {}.

The fourth is ordering in `Collection_ValueChange`. When the toggle goes on, the id enters the table first and `AddElement` runs after. If the save throws, the table says favourite, the toggle shows on, the file does not have the id, and the exception escapes the UI callback. The favourite disappears at the next start. Going off has the same problem in reverse.

I want a single way to open the file that always returns a document with a `note` root. I will call it `LoadCollectionXml`, and the load, add and delete paths will all use it. It creates the directory if needed. It tries to parse the file. If parsing fails, or the root is not `note`, it copies the old file to a `.bak` beside it before starting from the same empty document the code writes today. That way a damaged file is replaced but not lost without trace. The empty document text moves into a constant so the missing-file case and the recovery case write exactly the same thing. `Product` only reads `CollectionTable`, so nothing outside this class needs to change.

Saving goes through `SaveCollectionXml`. It writes to a `.tmp` file first, then deletes the old file and moves the new one into place. If the process stops between the delete and the move, only the `.tmp` remains, and `LoadCollectionXml` moves it back before reading. That copy is the newest state, so it is the right one to keep. This is not a true atomic replace, but it narrows the window in which a crash leaves a half-written file. When such a file does appear, the recovery path above deals with it.

Reading an id now goes through one small helper, `GetEntryId`. It returns null for non-element nodes and for elements whose `id` is missing or empty. The load skips those nodes and leaves them in the file. I do not want to delete a comment someone put there, or an element I do not understand. The load does collect every repeated id after the first, removes them and saves only when it actually removed something. It still accepts any element name, as the present loop does, so existing files read the same. The stored format does not change: root `note`, children named `xml` with an `id` attribute. Saves go through `XmlDocument.Save`, as `AddElement` already does today.

A second example shows the comment case. With `<note><!-- x --><xml id="B2"/></note>`, the present loop throws on the comment and leaves the table empty. The new load skips the comment and returns {B2}, and the file is not rewritten because nothing redundant was found.

`AddElement` now checks the file for the id before appending. Another instance or a stale table could otherwise still put a second copy in. If the id is already there, it returns without saving. `DeleteElement` collects every matching child, removes them all, and saves only if it found any. Both keep their public signatures.

In `Collection_ValueChange` the file is now written first. A small `TryWriteCollection` wrapper calls `AddElement` or `DeleteElement`, catches `IOException` and `UnauthorizedAccessException`, logs them, shows a message box, and returns whether the write worked. Only after a successful write does the table change and the success notice appear. On failure the toggle is set back. That runs the handler again with the opposite value. For a failed add, `isOn` is now false and the table does not contain the id, so nothing happens. For a failed remove, `isOn` is true and the table still contains the id, so nothing happens either. In the remove path I keep the present order of `DeleteItem` before `CollectionTable.Remove`, and I leave the success notice line where it is. Failure leaves through an early return.

`LoadCollectionTable` creates the empty table before doing any I/O. It catches the same two I/O exceptions, so an unreadable directory gives an empty favourites set instead of a null table. `XmlException` cannot reach it any more, because `LoadCollectionXml` handles it. `UpdateCollection` stays as it is. Its comment says it touches neither the table nor the file, and that is still true.

The header comment describes the toggle as updating the table and the file together. I will reword it to say the file is written first and the toggle is rolled back on failure, and to mention that damaged files are recovered.

Tests should pin down the following. A zero-byte file loads as an empty table and leaves a `.bak` behind. A file with a foreign root is replaced the same way. A comment and an id-less element are skipped and kept. Duplicate ids are collapsed on load. `DeleteElement` removes every copy. `AddElement` does not write an id that is already stored. A leftover `.tmp` with no main file is picked up on the next load.

@@ -2,8 +2,10 @@
  * Fills a paged grid of product tiles on top of PageListBase and keeps the user's favourites.
  * AdaptiveScreen sizes the grid to five columns and as many rows as fit, sets the items per page
  * and loads the favourites from an XML file. SetPageOrItems then fills tiles one per frame. Tile
- * clicks go out through Item_Click. Toggling a tile's collection switch updates CollectionTable
- * and the XML file together, and Collection_Click posts a favourite to the server.
+ * clicks go out through Item_Click. Toggling a tile's collection switch writes the XML file first
+ * and updates CollectionTable only when the write succeeds, otherwise the switch is set back.
+ * An unreadable favourites file is kept as .bak and replaced by an empty one, and duplicate ids
+ * in the file are collapsed on load. Collection_Click posts a favourite to the server.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,11 @@
     /// </summary>
     bool IsSetItems = false;
 
+    /// <summary>
+    /// Content of a favourites file with no favourites, written when the file is missing or unreadable.
+    /// </summary>
+    const string EmptyCollectionXml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><note></note>";
+
     #region 事件委托
 
     /// <summary>
@@ -266,27 +273,184 @@
     /// </summary>
     void LoadCollectionTable()
     {
-        // A missing file is created with an empty note root so the load below finds one.
-        string Path = GetXmlPath();
-        if (!File.Exists(Path))
-        {
-            string Xml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><note></note>";
-            File.WriteAllText(Path, Xml);
+        // The table exists even if the file cannot be read, so ISetProduct never sees null.
+        CollectionTable = new Hashtable();
+        try
+        {
+            XmlDocument xmldoc = LoadCollectionXml();
+            XmlNode root = xmldoc.SelectSingleNode("note");
+            List<XmlNode> Redundant = new List<XmlNode>();
+            foreach (XmlNode xml in root.ChildNodes)
+            {
+                // Comments and entries without an id are skipped and left in the file.
+                string Id = GetEntryId(xml);
+                if (Id == null)
+                {
+                    continue;
+                }
+                // Duplicate ids are added once and dropped from the file, so a later
+                // DeleteElement leaves no copy behind that would bring the favourite back.
+                if (CollectionTable.Contains(Id))
+                {
+                    Redundant.Add(xml);
+                }
+                else
+                {
+                    CollectionTable.Add(Id, null);
+                }
+            }
+            if (Redundant.Count > 0)
+            {
+                foreach (XmlNode xml in Redundant)
+                {
+                    root.RemoveChild(xml);
+                }
+                SaveCollectionXml(xmldoc);
+            }
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("收藏文件读取失败: " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("收藏文件读取失败: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// 读取收藏Xml，文件缺失或损坏时重建
+    /// </summary>
+    /// <returns></returns>
+    XmlDocument LoadCollectionXml()
+    {
+        string XmlPath = GetXmlPath();
+        string TempPath = XmlPath + ".tmp";
+        string Dir = Path.GetDirectoryName(XmlPath);
+        if (!string.IsNullOrEmpty(Dir) && !Directory.Exists(Dir))
+        {
+            Directory.CreateDirectory(Dir);
+        }
+        // A save interrupted after the old file was deleted leaves only the newer temporary copy.
+        if (!File.Exists(XmlPath) && File.Exists(TempPath))
+        {
+            File.Move(TempPath, XmlPath);
         }
         XmlDocument xmldoc = new XmlDocument();
         // No external resources are resolved while the file is parsed.
         xmldoc.XmlResolver = null;
-        xmldoc.Load(Path);
-        XmlNodeList CollectionList = xmldoc.SelectSingleNode("note").ChildNodes;
-        CollectionTable = new Hashtable();
-        foreach (XmlNode xml in CollectionList)
-        {
-            // Duplicate ids in the file are added once.
-            if (!CollectionTable.Contains(xml.Attributes["id"].Value))
-            {
-                CollectionTable.Add(xml.Attributes["id"].Value, null);
-            }
-        }
+        bool Readable = false;
+        if (File.Exists(XmlPath))
+        {
+            try
+            {
+                xmldoc.Load(XmlPath);
+                Readable = xmldoc.SelectSingleNode("note") != null;
+            }
+            catch (XmlException e)
+            {
+                Debug.LogWarning("收藏文件无法解析: " + e.Message);
+            }
+            // An unreadable file is kept beside the new one instead of being lost silently.
+            if (!Readable)
+            {
+                File.Copy(XmlPath, XmlPath + ".bak", true);
+            }
+        }
+        if (!Readable)
+        {
+            xmldoc = new XmlDocument();
+            xmldoc.XmlResolver = null;
+            xmldoc.LoadXml(EmptyCollectionXml);
+            SaveCollectionXml(xmldoc);
+        }
+        return xmldoc;
+    }
+
+    /// <summary>
+    /// 保存收藏Xml，先写临时文件再替换
+    /// </summary>
+    /// <param name="xmldoc"></param>
+    void SaveCollectionXml(XmlDocument xmldoc)
+    {
+        string XmlPath = GetXmlPath();
+        string TempPath = XmlPath + ".tmp";
+        xmldoc.Save(TempPath);
+        if (File.Exists(XmlPath))
+        {
+            File.Delete(XmlPath);
+        }
+        File.Move(TempPath, XmlPath);
+    }
+
+    /// <summary>
+    /// 返回收藏项id，非元素或无id时返回null
+    /// </summary>
+    /// <param name="Node"></param>
+    /// <returns></returns>
+    static string GetEntryId(XmlNode Node)
+    {
+        if (Node.NodeType != XmlNodeType.Element || Node.Attributes == null)
+        {
+            return null;
+        }
+        XmlAttribute Id = Node.Attributes["id"];
+        if (Id == null || string.IsNullOrEmpty(Id.Value))
+        {
+            return null;
+        }
+        return Id.Value;
+    }
+
+    /// <summary>
+    /// 查找所有指定id的收藏项
+    /// </summary>
+    /// <param name="root"></param>
+    /// <param name="Id"></param>
+    /// <returns></returns>
+    static List<XmlNode> FindElements(XmlNode root, string Id)
+    {
+        List<XmlNode> Found = new List<XmlNode>();
+        foreach (XmlNode xe in root.ChildNodes)
+        {
+            if (GetEntryId(xe) == Id)
+            {
+                Found.Add(xe);
+            }
+        }
+        return Found;
+    }
+
+    /// <summary>
+    /// 写入收藏Xml，失败时提示并返回false
+    /// </summary>
+    /// <param name="Pid"></param>
+    /// <param name="Add"></param>
+    /// <returns></returns>
+    bool TryWriteCollection(string Pid, bool Add)
+    {
+        try
+        {
+            if (Add)
+            {
+                AddElement(Pid);
+            }
+            else
+            {
+                DeleteElement(Pid);
+            }
+            return true;
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("收藏文件写入失败: " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("收藏文件写入失败: " + e.Message);
+        }
+        UguiMessageBox.Show("提示", "收藏保存失败，请检查存储空间");
+        return false;
     }
 
     /// <summary>
@@ -307,9 +471,17 @@
                 // to the file.
                 if (!CollectionTable.Contains(Pid))
                 {
-                    CollectionTable.Add(Pid, null);
-                    AddElement(Pid);
-                    UguiNoticeBox.Show("收藏成功");
+                    // The file is written first and the table follows only on success. On failure
+                    // the toggle goes back off, which re-enters here with nothing to do.
+                    if (TryWriteCollection(Pid, true))
+                    {
+                        CollectionTable.Add(Pid, null);
+                        UguiNoticeBox.Show("收藏成功");
+                    }
+                    else
+                    {
+                        Tog.isOn = false;
+                    }
                 }
             }
             else
@@ -317,6 +489,13 @@
                 if (CollectionTable.Contains(Pid))
                 {
                     Debug.Log(Pid);
+                    // The file is written first. On failure the toggle goes back on, which
+                    // re-enters here with nothing to do, and the table and page stay as they are.
+                    if (!TryWriteCollection(Pid, false))
+                    {
+                        Tog.isOn = true;
+                        return;
+                    }
                     // In favourites view the tile is also removed from the page, since the product
                     // no longer belongs to that list.
                     if (Product.Init.ShowCollection)
@@ -324,7 +503,6 @@
                         DeleteItem(Tog.transform.parent.gameObject);
                     }
                     CollectionTable.Remove(Pid);
-                    DeleteElement(Pid);
                     UguiNoticeBox.Show("取消收藏成功");                   
                 }
             }
@@ -337,17 +515,19 @@
     /// <param name="Id"></param>
     public void AddElement(string Id)
     {
-        string Path = GetXmlPath();
-        XmlDocument xmldoc = new XmlDocument();
-        xmldoc.XmlResolver = null;
-        xmldoc.Load(Path);
+        XmlDocument xmldoc = LoadCollectionXml();
         XmlNode root = xmldoc.SelectSingleNode("note");
+        // An id already stored in the file is not written a second time.
+        if (FindElements(root, Id).Count > 0)
+        {
+            return;
+        }
         // Each favourite is stored as an element named "xml" with an id attribute, appended and
         // saved at once.
         XmlElement ele1 = xmldoc.CreateElement("xml");
         ele1.SetAttribute("id", Id);
         root.AppendChild(ele1);
-        xmldoc.Save(Path);
+        SaveCollectionXml(xmldoc);
     }
 
     /// <summary>
@@ -356,22 +536,19 @@
     /// <param name="Id"></param>
     public void DeleteElement(string Id)
     {
-        string Path = GetXmlPath();
-        XmlDocument xmldoc = new XmlDocument();
-        xmldoc.XmlResolver = null;
-        xmldoc.Load(Path);
+        XmlDocument xmldoc = LoadCollectionXml();
         XmlNode root = xmldoc.SelectSingleNode("note");
-        XmlNodeList Collist = root.ChildNodes;
-        // Removes only the first child with a matching id, then saves the file.
-        foreach (XmlNode xe in Collist)
-        {
-            if (xe.Attributes["id"].Value == Id)
-            {
-                root.RemoveChild(xe);
-                break;
-            }
-        }
-        xmldoc.Save(Path);
+        // Removes every child with a matching id, so no copy left in the file can bring the
+        // favourite back on the next load, and saves only when something was removed.
+        List<XmlNode> Found = FindElements(root, Id);
+        foreach (XmlNode xe in Found)
+        {
+            root.RemoveChild(xe);
+        }
+        if (Found.Count > 0)
+        {
+            SaveCollectionXml(xmldoc);
+        }
     }
     #endregion
 }
